The GATT MTU settings group makes the MTU size editable or read-only only when the exchange flag changes. A page that already knows the flag is off has no way to say so, and nothing in the group locks the size until someone toggles the flag. Let a page state the flag's current value when it builds the group, and again later, for example after loading a configuration. The size row should follow at once, and a later statement should also redraw the grid. Stating the value must not alter the flag setting itself. Pages that give only themselves must behave as today.

The rule I care about is simple: the MTU size is editable only while the exchange flag is true. Today that rule lives entirely inside the delegate attached to ValueChangedEvent on m_exchangeGattMtuSizeSetting. The delegate casts newValue to bool, calls SetReadOnly with the opposite on m_gattMtuSizeSetting, and asks the page to refresh the property grid. The comment there already admits that this runs only on changes.

The constructor takes the page, populates the settings and attaches the handlers, and that is all. It never applies the rule to the flag's starting value. If the flag starts out false and nobody touches it, this group makes no SetReadOnly call at all, so the size row has whatever state its own descriptor gives it. That descriptor may well choose a sensible default, which still has to be checked, but a default cannot know what a particular page has loaded.

The obvious fix would be to read the flag's value from its descriptor at the end of construction. I do not want to do that here. The group only ever learns the value through the event's newValue argument, and a value read during construction is probably just the default, because a page builds this group with itself as the argument and likely fills in its values afterwards. The page is the party that knows the flag, so the page should be able to say it.

That gives two moments to cover. When the flag is known up front, a second constructor taking the page and a bool is the natural form. When it becomes known later, a public method, SetExchangeGattMtuState, does the same job. The new constructor chains to the existing one, so the settings are in place before the rule is applied and the order of population and handler wiring does not fork. The existing caller passes only the page, still binds to the one-argument constructor, and gets no additional SetReadOnly call.

The two moments differ in one respect: the redraw. During construction the page is probably still being built and the group has not been handed to it yet, so refreshing the grid then is pointless at best. I therefore put the SetReadOnly call in a small protected virtual method, UpdateGattMtuSizeAccess, which the new constructor calls alone. SetExchangeGattMtuState calls it and then RefreshPropertyGrid. The event delegate does exactly that pair today, so it can call SetExchangeGattMtuState and the rule ends up written once.

Take a page that knows the flag is false. At present it can only pass itself, and no read-only state is applied until the first toggle. With false as the second argument, UpdateGattMtuSizeAccess calls SetReadOnly(true) before the constructor returns, and the page gets no refresh request. If that page later loads a configuration with the flag true and calls SetExchangeGattMtuState(true), the size gets SetReadOnly(false) followed by one refresh. A user toggling the flag from true to false gets SetReadOnly(true) and one refresh, both under the present delegate and under the new one.

One edge deserves a clear comment: stating the value does not write it into the flag setting. If a page says false while the setting holds true, the row is locked although the grid shows the flag on, until the next change event or the next call. I accept that, because writing the value from here could raise the change event and blur who owns the setting. If loading a configuration does raise the event, the delegate applies the same rule and the extra call is harmless apart from a second redraw.

Making the helper virtual matches the rest of the class, where every step can be overridden. It carries the same caution as the existing steps, since the new constructor calls it before a derived constructor body has run. An override must not depend on state set up there. The opening comment also needs to mention the second way in, because it describes the handler as the only thing that controls editability.

Tests should pin four things. The one-argument constructor makes no SetReadOnly call on the size. The two-argument one sets it read-only for false and editable for true, without refreshing the page. SetExchangeGattMtuState applies the state and refreshes once for each value. Finally, a change event still ends in the same state with one refresh, including when it contradicts the value given at construction, because the latest word on the flag should win.

@@ -1,8 +1,9 @@
 /*
  * Builds the GATT MTU settings group. The constructor adds three settings: the exchange flag, the
  * MTU size and the negotiated MTU size. It then wires a handler so the MTU size is editable only
- * while the exchange flag is true. The page is kept so the handler can refresh the property grid
- * after changing read-only state.
+ * while the exchange flag is true. The handler runs only on changes, so the page can also state
+ * the flag's current value, either at construction or later. The page is kept so the property grid
+ * can be refreshed after changing read-only state.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,6 +21,8 @@
             protected BelmeRixParamDesc m_gattMtuSizeSetting;
             protected BelmeRixConfigPage m_page;
 
+            // Leaves the read-only state of the MTU size as its descriptor sets it until the
+            // exchange flag changes or SetExchangeGattMtuState is called.
             public BelmeRixGattMtuSettingsGroup(BelmeRixConfigPage page)
             {
                 m_page = page;
@@ -28,6 +31,15 @@
                 // m_exchangeGattMtuSizeSetting, which stays null until
                 // AddExchangeGattMtuSizeSetting runs.
                 SetupSettingsEventHandlers();
+            }
+
+            // For a page that already knows the exchange flag. The MTU size starts out editable
+            // or read-only to match it. The flag setting itself is not changed.
+            public BelmeRixGattMtuSettingsGroup(BelmeRixConfigPage page, bool exchange)
+                : this(page)
+            {
+                // No grid refresh here, because the page has not received this group yet.
+                UpdateGattMtuSizeAccess(exchange);
             }
 
             protected virtual void PopulateSettings()
@@ -54,6 +66,23 @@
                 AddSetting(new BelmeRixNegotiatedGattMtuSizeParamDesc());
             }
 
+            // Tells the group the current value of the exchange flag, for example after the page
+            // has loaded a configuration. Only the MTU size row follows it, the flag setting
+            // itself is not changed.
+            public void SetExchangeGattMtuState(bool exchange)
+            {
+                UpdateGattMtuSizeAccess(exchange);
+                // The refresh is needed so the grid redraws the size row with its new
+                // read-only state.
+                m_page.RefreshPropertyGrid();
+            }
+
+            // The MTU size is editable only while the exchange flag is true.
+            protected virtual void UpdateGattMtuSizeAccess(bool exchange)
+            {
+                m_gattMtuSizeSetting.SetReadOnly(!exchange);
+            }
+
             protected virtual void SetupSettingsEventHandlers()
             {
                 SetupExchangeGattMtuEventHandlers();
@@ -67,11 +96,8 @@
 
                     // For example, clearing the exchange flag gives newValue false, which makes
                     // the size read-only, and setting it again makes the size editable. This runs
-                    // only on changes.
-                    m_gattMtuSizeSetting.SetReadOnly(!exchange);
-                    // The refresh is needed so the grid redraws the size row with its new
-                    // read-only state.
-                    m_page.RefreshPropertyGrid();
+                    // only on changes, so the page has to state a starting value itself.
+                    SetExchangeGattMtuState(exchange);
                 };
             }
         }
